Saving a budget period always rewrites its row and always tells the top-level task that something was modified, even when the user opens a period and confirms it with the same dates. The modified mark is also set before the row is written, so it stands even if the write fails. An existing period whose dates are the same should be left alone and not reported as modified, ignoring trailing blanks and missing versus empty text. New periods must always be stored. The top-level task should still be pointed at the period, but only once saving has succeeded.

The weakness is in what v_Modyfikacja ends up meaning. At present RowFinalize finishes by setting parent.parent.parent.v_Modyfikacja to true and v_POCZ_Okres to parent.v_LpOkresu, with no condition on either. Run calls RowFinalize first and only then reaches Write. So the flag says that somebody confirmed the dialog, not that the stored period is different, and it says so before anything is stored.

Take period 3 with stored texts 20240101 and 20241231, assuming for illustration that the conversion produces that shape. The user opens it and confirms without touching the dates. Under the present lines the same two texts are put back into OdDnia and DoDnia, v_Modyfikacja becomes true, v_POCZ_Okres becomes 3, and in update mode Write is called for a row that has not changed. Under the new lines the two pairs of texts compare equal, Write is not called, v_Modyfikacja keeps whatever value it had, and v_POCZ_Okres still becomes 3.

Now let the user move the end date so that the converted text is 20241130. The start texts are equal but the end texts are not, so the period counts as changed. Write runs in update mode, and only afterwards does v_Modyfikacja become true. For a real change the result matches today's; only the order of flagging and writing is different.

To decide this I need the texts as they were read from the row. The conversion result is assigned straight over DoDnia.Data_STRING, so by the end of RowFinalize the table object holds only the new value. I therefore keep the stored texts in two private fields, filled right after ReadOdDnia and ReadDoDnia have run, which is the last moment when the table object and the database row are known to agree.

I considered comparing the parent's dates instead of the texts. That fails because RowFinalize copies P_Data back into the parent, so the parent's values are themselves overwritten, and nothing in this class keeps the dates the dialog started with. The texts are also what the row actually stores, so comparing them answers the question that matters: whether the row would come out different.

Another candidate is the dirty tracking that the table object appears to have. It may well be that Write already skips fields that are not dirty, but I can't tell whether assigning an equal value marks a field as dirty, and that still has to be checked. Even if Write is cheap for an unchanged row, it does not help v_Modyfikacja, which is set regardless. An explicit comparison settles both the write and the flag with one answer.

The comparison needs some tolerance. If the column is fixed width, which I don't know, a stored text can come back padded with blanks while the converted one does not. A strict comparison would then see a change on every save and the improvement would quietly do nothing. So I strip trailing blanks on both sides and treat a missing text like an empty one. The consequence is that a stored null is no longer replaced by an empty text when nothing else differs, which seems right for a period the user has not altered.

A new period must never be mistaken for an unchanged one. When no row exists, both dates are prepared as empty, and if the user leaves them empty the converted texts are probably empty too. A plain comparison would then skip the insert and the period would never appear. That is why I track separately whether the period is new. The marker starts as true, goes false only when a row has been read, and is set to true again in the branch that prepares a fresh period, so any path that reads no row still writes as it does today.

The write decision moves out of Run into its own method, which returns whether the row was handed to the table. The create and update branches keep their separate checks and gain the changed condition. The delete branch calls Update without asking about the dates, because deleting a period has nothing to do with whether its dates were edited, and it still counts as a modification.

Reporting to the top-level task comes after that. If Write throws, neither v_Modyfikacja nor v_POCZ_Okres is touched, so the top-level task is not told about a change that was never stored, nor pointed at a new period that does not exist. I keep the reporting ahead of executionControl.ApplicationEvents(), because that call may let other tasks react, and they should find the values already in place, as they do now.

The flag is only ever raised. If an earlier save has already set v_Modyfikacja to true, a later confirmation without changes must not clear it, because the earlier change is still real. v_POCZ_Okres is different: it probably controls where the top-level task positions itself, so I set it after every successful save, changed or not. Tying it to the flag would be a second behaviour change that nobody needs.

One side effect of the new order is worth stating. The assignments need parent, its parent and that one's parent to exist. Today a gap in that chain fails before Write; afterwards it fails once the row is already stored. Edycja creates this task with itself as the parent, so the first link is always there, and I expect the rest to hold as well. The comment that describes this requirement has to move along with the assignments.

For the rest of the program, Edycja obtains the task through Provide, calls Run, and later forwards Terminate, CloseForm and ProcessKeys. None of those signatures change and Run still returns nothing. What still has to be checked is whether the top-level task uses v_Modyfikacja for anything beyond noticing changes, for instance as a signal that the dialog was confirmed. If it does, that use would need a signal of its own, since the name plainly speaks of modification.

A test should pin down five cases: an existing period confirmed unchanged causes no write and leaves the flag false while v_POCZ_Okres is set; the same save with the flag already true leaves it true; a change in only one of the two dates writes and flags; a stored text with trailing blanks counts as unchanged; and a new period with both dates empty is inserted and flagged. A sixth, with a Write that throws, should show that both values on the top-level task stay as they were.

@@ -2,8 +2,10 @@
  * Saves the budget period being edited in the parent Edycja task. DataInitialize looks the period
  * up by the parent's v_LpOkresu and either reads its row or prepares a new one with that number
  * and empty dates. RowFinalize converts the parent's start and end dates through Data_DataSTR_PROC
- * into the table's date strings. It then flags the top-level task as modified with v_POCZ_Okres
- * set to this period, and Run writes the row. Run's loop handles at most one row.
+ * into the table's date strings. StoreRow then writes the row when the period is new or one of its
+ * date strings differs from the stored one; an unchanged period is left alone. After that the
+ * top-level task gets v_POCZ_Okres set to this period, and is flagged as modified only when the
+ * row was really stored. Run's loop handles at most one row.
  */
 using System;
 using System.Data;
@@ -38,6 +40,19 @@
       /// instance with the second, so Terminate, CloseForm and ProcessKeys reach the second.
       /// </summary>
       public ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC ProgData_DataSTR_PROC;
+      /// <summary>
+      /// True until DataInitialize has read an existing row. A new period is always written, even
+      /// when both of its dates are empty.
+      /// </summary>
+      private System.Boolean isNewPeriod = true;
+      /// <summary>
+      /// Start date string as read from the row, before RowFinalize overwrites the table field.
+      /// </summary>
+      private System.String storedOdDnia;
+      /// <summary>
+      /// End date string as read from the row, before RowFinalize overwrites the table field.
+      /// </summary>
+      private System.String storedDoDnia;
 
       public Zapisz() {
          RegisterFields();
@@ -66,8 +81,9 @@
       /// <summary>
       /// Each date is passed as a DateTime together with the table's current string. Afterwards the
       /// parent's date takes the program's P_Data and the table field takes RET_Data_String, so
-      /// both sides are overwritten with the returned values. The final two assignments require
-      /// parent, its parent and that one's parent all to be non-null.
+      /// both sides are overwritten with the returned values. The strings read from the row stay
+      /// available in storedOdDnia and storedDoDnia. The top-level task is not touched here, see
+      /// ReportToTopLevel.
       /// </summary>
       private void RowFinalize() {
          ProgData_DataSTR_PROC = ZENRIVAN.Data_DataSTR_PROC.Data_DataSTR_PROC.Provide(this);
@@ -78,7 +94,65 @@
          ProgData_DataSTR_PROC.Run((System.Nullable<System.DateTime>) parent.v_Okres_DO.Data, (System.String) tableSLOW_BudzetOkresyLink0.DoDnia.Data_STRING);
          parent.v_Okres_DO.Data = ProgData_DataSTR_PROC.P_Data.Data;
          tableSLOW_BudzetOkresyLink0.DoDnia.Data_STRING = ProgData_DataSTR_PROC.RET_Data_String.Data_STRING;
-         parent.parent.parent.v_Modyfikacja = true;
+      }
+
+      /// <summary>
+      /// Tells whether writing the row would make a difference. Call it after RowFinalize, when the
+      /// table fields hold the converted strings. A new period always counts as changed.
+      /// </summary>
+      private System.Boolean IsPeriodChanged() {
+         if (isNewPeriod) {
+            return true;
+         }
+         if (!IsSameDateText(storedOdDnia, (System.String) tableSLOW_BudzetOkresyLink0.OdDnia.Data_STRING)) {
+            return true;
+         }
+         return !IsSameDateText(storedDoDnia, (System.String) tableSLOW_BudzetOkresyLink0.DoDnia.Data_STRING);
+      }
+
+      /// <summary>
+      /// Compares two date strings, ignoring trailing blanks that a database column may add.
+      /// A missing string is the same as an empty one.
+      /// </summary>
+      private static System.Boolean IsSameDateText(System.String storedText, System.String convertedText) {
+         System.String stored = storedText == null ? System.String.Empty : storedText.TrimEnd();
+         System.String converted = convertedText == null ? System.String.Empty : convertedText.TrimEnd();
+         return System.String.Equals(stored, converted, System.StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Stores the row according to the current mode and returns true when it was handed to the
+      /// table. An existing period with the same dates is not written. Delete mode does not look
+      /// at the dates.
+      /// </summary>
+      private System.Boolean StoreRow() {
+         System.Boolean rowStored = false;
+         System.Boolean periodChanged = IsPeriodChanged();
+         // Write saves the row read in DataInitialize, or inserts the new period it prepared.
+         if (executionControl.IsCreateMode && periodChanged) {
+            tableSLOW_BudzetOkresyLink0.Write();
+            rowStored = true;
+         }
+         if (executionControl.IsUpdateMode && periodChanged) {
+            tableSLOW_BudzetOkresyLink0.Write();
+            rowStored = true;
+         }
+         if (executionControl.IsDeleteMode) {
+            tableSLOW_BudzetOkresyLink0.Update();
+            rowStored = true;
+         }
+         return rowStored;
+      }
+
+      /// <summary>
+      /// Points the top-level task at this period and flags it as modified when the row was stored.
+      /// The flag is never cleared here, because an earlier save may have set it. Requires parent,
+      /// its parent and that one's parent all to be non-null.
+      /// </summary>
+      private void ReportToTopLevel(System.Boolean rowStored) {
+         if (rowStored) {
+            parent.parent.parent.v_Modyfikacja = true;
+         }
          parent.parent.parent.v_POCZ_Okres = parent.v_LpOkresu;
       }
 
@@ -91,8 +165,8 @@
       }
 
       /// <summary>
-      /// RowFinalize runs before Write, so the converted date strings are what gets stored. In
-      /// delete mode the row only goes to Update.
+      /// RowFinalize runs before StoreRow, so the converted date strings are what gets compared and
+      /// stored. The top-level task is told only afterwards, so a failed write leaves it as it was.
       /// </summary>
       public virtual void Run() {
          executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
@@ -100,16 +174,9 @@
          InitDatabase();
          for (System.Int32 rowNumber = 0; RowLoadData(rowNumber) == true; rowNumber++) {
             RowFinalize();
-            // Write saves the row read in DataInitialize, or inserts the new period it prepared.
-            if (executionControl.IsCreateMode) {
-               tableSLOW_BudzetOkresyLink0.Write();
-            }
-            if (executionControl.IsUpdateMode) {
-               tableSLOW_BudzetOkresyLink0.Write();
-            }
-            if (executionControl.IsDeleteMode) {
-               tableSLOW_BudzetOkresyLink0.Update();
-            }
+            System.Boolean rowStored = StoreRow();
+            // Before ApplicationEvents, so that tasks reacting there find the values already set.
+            ReportToTopLevel(rowStored);
             executionControl.ApplicationEvents();
          }
          Terminate();
@@ -173,8 +240,13 @@
                tableSLOW_BudzetOkresyLink0.ReadLpOkresu(dataRow0);
                tableSLOW_BudzetOkresyLink0.ReadOdDnia(dataRow0);
                tableSLOW_BudzetOkresyLink0.ReadDoDnia(dataRow0);
+               // Remember what the row holds, IsPeriodChanged compares the converted dates with it.
+               isNewPeriod = false;
+               storedOdDnia = (System.String) tableSLOW_BudzetOkresyLink0.OdDnia.Data_STRING;
+               storedDoDnia = (System.String) tableSLOW_BudzetOkresyLink0.DoDnia.Data_STRING;
             }
             else {
+               isNewPeriod = true;
                tableSLOW_BudzetOkresyLink0.ResetIdentity();
                tableSLOW_BudzetOkresyLink0.LpOkresu = parent.v_LpOkresu;
                tableSLOW_BudzetOkresyLink0.OdDnia.Data_STRING = "";
